The analog sensor's set value can only be converted one way, from the typed text to the eight hex digits of a 32-bit float. Nothing turns those digits back into a value, so a value read back from the device cannot be shown or applied without rebuilding the bit layout elsewhere. The text-to-hex conversion also accepts "NaN" and "Infinity" and turns them into hex for a real sensor. The edit label prints the slider range in the system's number format, although the value itself is read culture-independently. Make both directions consistent, finite-only and locale-independent, and let the module take its set value from hex.

Today `CJsonData.E_JsonToByteArray` reads the set value with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It then prints the IEEE 754 bit pattern with `ToString("X8")`. That gives the eight hex digits, high digit first, that the xaml code-behind reverses into `Input`. The only failure it knows is text that does not parse, and that gives an empty string. Nothing goes the other way. Any code that gets eight hex digits back, for example a value read from the device, has to repeat the bit layout, the culture choice and the formatting by itself.

There is a second gap in that same parse. With the invariant culture, `float.TryParse` accepts the words "NaN", "Infinity" and "-Infinity", so the method turns "Infinity" into 7F800000 and "NaN" into a NaN pattern. A set value for a proximity or encoder sensor is a length in cm. A non-finite number has no meaning there, and sending its bits on is worse than refusing it. The range check probably lives in `CheckValue` and `SliderValusHandle`, but the conversion should not lean on that. NaN compares false against both ends of any range, so a plain min/max test would let it through.

The third point is the edit label. `SetContentParam` builds it as `"Value (" + slider.Minimum + "~" + slider.Maximum + ")"`. String concatenation formats those doubles in the current culture. If the slider's minimum is 0.5 and the maximum is 10.5, a German system shows "Value (0,5~10,5)", while `E_JsonToByteArray` would refuse "0,5" and read only "0.5". So the label suggests a format the conversion does not take.

I want a single rule for "a set value as a number" in `CJsonData`, and both directions should use it. A static `TryParseValue(string, out float)` keeps the exact parse the class already uses: `NumberStyles.Float` with the invariant culture, so whitespace, signs and exponents still work as before. It then refuses NaN and the infinities. A static `FormatValue(float)` writes a float with `"R"` under the invariant culture, which gives text that parses back to the same float. `E_JsonToByteArray` then calls `TryParseValue` and keeps its own bit conversion and its comment on 3F800000 and C0200000.

The reverse method, `E_ByteArrayToJson`, takes exactly eight characters. It reads them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and passes the resulting bits to `BitConverter.Int32BitsToSingle`. Hex parsing into an `int` takes patterns above 7FFFFFFF as negative bit patterns, so C0200000 arrives intact. Lowercase digits are also accepted. A null string, a wrong length, a "0x" prefix, separators and non-hex characters all give an empty string, just as the forward method does on failure. A pattern that decodes to NaN or an infinity also gives an empty string, so both directions refuse the same values. Otherwise the result goes through `FormatValue`.

I considered decoding `Input` as well, since it holds the same digits reversed and spaced. But its layout is produced in the code-behind, and nothing reads it. The eight-digit form is the one this class defines itself, so that is the right input for the reverse direction.

Some examples for the reverse method: "3F800000" gives "1", "C0200000" gives "-2.5", and "3dcccccd" gives "0.1". "7F800000" and "3F80000" (seven digits) both give "". On the forward side, "Infinity" gives "" where it gave 7F800000 before. "1.5" still gives 3FC00000, and "abc" still gives "". A round trip does not keep the original spelling: "1.50" becomes 3FC00000 and comes back as "1.5". Negative zero comes back as "-0", which parses to 80000000 again, so the round trip keeps the bits.

Returning "" for non-finite text is a visible change for `E_JsonToByteArray`. The code-behind builds `Input` by walking `strHex` one character at a time. An empty string is already what it gets for unparsable text, so that loop probably copes with it. Still, I have to check that it does not index fixed positions once validation has passed. I keep the empty-string convention rather than throwing, because that is the contract callers already handle.

For the module, the reverse conversion is only useful if a value from hex can be applied the same way a loaded project value is. `ParamTransFromStringArray` puts the text into `sliderValueTextbox`, calls `SliderValusHandle` and rebuilds the edit parameters with `SetContentParam(m_Param)`. I move those three steps into a private `ApplySetValueText` and call it from both places. The project load keeps its order and its early return for a null or empty list.

The new public `SetValueFromHex` decodes through `listPinParam[0].E_ByteArrayToJson`. That entry always exists, because the list is created with one element and the class already reads index 0 without checking. If the result is empty, the current value stays untouched and the method returns false. Otherwise the decoded text goes through `ApplySetValueText`, and the method returns true. True only means the text was handed to `SliderValusHandle`. Range and format errors are still that method's job. It probably shows "strValueOutOfRange" through `DisplayErroInfo` as it does for typed input, and that still has to be confirmed. I keep that single path so hex values never skip the checks that typed or loaded values pass through.

The project file format stays exactly as it is. `ParamTransToStringArray` still saves `setvalue ?? "0"` as the one string, which is the text as typed and not hex, and loading still takes that text. A value set from hex is saved as its formatted decimal text, because `SliderValusHandle` copies the textbox into `setvalue`.

For the label, I format `slider.Minimum` and `slider.Maximum` with `CultureInfo.InvariantCulture` into a `strRange` local. The label then reads "Value (0.5~10.5)" on every system, matching how the value is read. Whole-number ranges look the same as before. `lastValue`, `initValue`, the unit and `CheckValue` stay as they are. The header comment and the `CJsonData` summary need to describe both directions and the invariant label.

Tests should fix these cases. "Infinity", "-Infinity" and "NaN" must give "" from `E_JsonToByteArray`. Every finite case that worked before must give the same hex. `E_ByteArrayToJson` must turn 3F800000, C0200000 and 3dcccccd into "1", "-2.5" and "0.1". It must return "" for null, seven or nine characters, "0x3F8000", "3F80000G", 7F800000 and 7FC00000. A round trip of `FormatValue` output through both methods must keep the bits, including for 80000000. The label test should run under a culture with a decimal comma, and `SetValueFromHex` should leave `setvalue` unchanged when it is given bad digits.

@@ -1,9 +1,10 @@
 /*
  * Parameter handling for the analog sensor module. The set value is kept as text in
  * listPinParam[0].setvalue. SetContentParam offers it for editing, with the slider's range shown
- * in the label. Project files save and load it as a one-element string list. Loading puts the text
- * into the slider's textbox, calls SliderValusHandle, and then rebuilds the edit parameters so the
- * shown last value matches.
+ * in the label in the invariant culture. Project files save and load it as a one-element string
+ * list. Loading, like setting the value from its eight hex digits with SetValueFromHex, puts the
+ * text into the slider's textbox, calls SliderValusHandle, and then rebuilds the edit parameters
+ * so the shown last value matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SaftyRelay8901.Database
 {
     /// <summary>
-    /// 模拟量传感器的设定值：文本 setvalue；E_JsonToByteArray 把它换成 32 位浮点的 8 位十六进制数字（高位在前，不分隔）；
+    /// 模拟量传感器的设定值：文本 setvalue；E_JsonToByteArray 把它换成 32 位浮点的 8 位十六进制数字（高位在前，不分隔），
+    /// E_ByteArrayToJson 把这样的 8 位数字换回文本；两个方向都只接受有限数值，且不随系统区域变化；
     /// Input 为这些数字倒序、以两个空格分隔（SliderValusHandle 写入，无处读取）
     /// </summary>
     public class CJsonData
@@ -22,17 +24,55 @@
         public string Input;
 
         /// <summary>
+        /// 数值文本 → 有限的 32 位浮点
+        /// </summary>
+        public static bool TryParseValue(string strValue, out float value)
+        {
+            // Parsing uses the invariant culture, so "1.5" reads the same under any system locale.
+            // "NaN" and the infinities parse, but they are no set value, so they are refused here.
+            if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 32 位浮点 → 数值文本（不随系统区域变化）
+        /// </summary>
+        public static string FormatValue(float value)
+        {
+            // "R" gives text that parses back to the same float, e.g. 1.5 gives "1.5".
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 数值文本 → 32 位浮点的 8 位十六进制
         /// </summary>
         public string E_JsonToByteArray(string strValue)
         {
-            // Parsing uses the invariant culture, so "1.5" reads the same under any system locale.
-            // Text that cannot be parsed gives an empty string.
-            if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            // Text that is not a finite number (see TryParseValue) gives an empty string.
+            if (!TryParseValue(strValue, out float value))
                 return "";
             // SingleToInt32Bits gives the IEEE 754 bit pattern, and X8 pads it to eight digits.
             // For example, 1.0 gives 3F800000 and -2.5 gives C0200000.
             return BitConverter.SingleToInt32Bits(value).ToString("X8");
+        }
+
+        /// <summary>
+        /// 32 位浮点的 8 位十六进制 → 数值文本
+        /// </summary>
+        public string E_ByteArrayToJson(string strHex)
+        {
+            // Only exactly eight hex digits, high digit first, are read; "0x" prefixes and
+            // separators are not accepted. Anything else gives an empty string.
+            if (strHex == null || strHex.Length != 8)
+                return "";
+            if (!int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int bits))
+                return "";
+            float value = BitConverter.Int32BitsToSingle(bits);
+            // A pattern for NaN or an infinity is refused, as E_JsonToByteArray refuses the text.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return "";
+            return FormatValue(value);
         }
     }
 
@@ -103,9 +143,12 @@
             // A null argument is replaced with a new CParam, so m_Param is not null after this
             // call.
             m_Param = cParam ?? new CParam();
+            // The range is written in the invariant culture, the same way E_JsonToByteArray reads
+            // the value, so the label never shows a decimal comma.
+            string strRange = slider.Minimum.ToString(CultureInfo.InvariantCulture) + "~" + slider.Maximum.ToString(CultureInfo.InvariantCulture);
             ParameterInitData(new List<Parameter>
             {
-                new Parameter { explain = "Value (" + slider.Minimum + "~" + slider.Maximum + ")", unit = "cm", initValue = "0", lastValue = listPinParam[0].setvalue ?? "0", FuncCheckIfLegal = CheckValue },
+                new Parameter { explain = "Value (" + strRange + ")", unit = "cm", initValue = "0", lastValue = listPinParam[0].setvalue ?? "0", FuncCheckIfLegal = CheckValue },
             });
         }
 
@@ -119,7 +162,28 @@
             // A null or empty list leaves the current value unchanged.
             if (listStrParam == null || listStrParam.Count == 0)
                 return;
-            sliderValueTextbox.Text = listStrParam[0];
+            ApplySetValueText(listStrParam[0]);
+        }
+
+        /// <summary>
+        /// 以 8 位十六进制（E_JsonToByteArray 的格式）设定传感器值，如从设备读回的值；
+        /// 无法换回有限数值的数字不改变当前值并返回 false。返回 true 只表示文本已交给 SliderValusHandle，其检查照常进行
+        /// </summary>
+        public bool SetValueFromHex(string strHex)
+        {
+            string strValue = listPinParam[0].E_ByteArrayToJson(strHex);
+            if (strValue.Length == 0)
+                return false;
+            ApplySetValueText(strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 把设定值文本放进滑块的文本框，交给 SliderValusHandle 处理，再重建编辑参数
+        /// </summary>
+        private void ApplySetValueText(string strValue)
+        {
+            sliderValueTextbox.Text = strValue;
             SliderValusHandle();
             SetContentParam(m_Param);
         }
